The coin count-up after winning a map level gets slower the bigger the bonus. Coins are credited one at a time with a fixed delay, so a few hundred coins take many seconds, and a few thousand would take minutes of the counter ticking. Bonuses that arrive close together also run as separate count-ups that race each other. The count-up should finish in a short, bounded time whatever the amount, and any bonus that arrives during a count-up should join it. Small bonuses should look the same as today, no gold may be lost when the scene is left early, and bonuses of zero or less should do nothing.

Today `AddCoinBonus` starts a fresh `CoinIncreamentEffect` coroutine for every call. Each one adds its amount to `coverCoin`, waits 0.5 s, then loops `coin` times doing `Game.Gold++`, `coverCoin--` and a 0.05 s wait. `OnDestroy` adds whatever is left in `coverCoin` to `Game.Gold`, which is what keeps leaving mid-animation from losing coins. That safety net is sound and I want to keep it exactly as it is.

The weakness is the cost of the loop. Its running time is 0.5 s plus 0.05 s per coin, so it grows linearly with the bonus. The existing comment says 20 coins take about 1.5 s, which is pleasant. A bonus of 600 takes 0.5 + 600 × 0.05 = 30.5 s and fires 600 gold-change notifications. Win rewards tend to grow with progress, so this gets worse the further a player gets. The second weakness is that two calls produce two coroutines that each tick the counter independently. Nothing breaks, but the count-up speeds up unevenly and there is no single place that knows how much is still pending.

I want one coroutine that drains `coverCoin`. `AddCoinBonus` adds to `coverCoin` first, so the amount is counted before any delay and `OnDestroy` still credits everything. It then starts the coroutine only if none is running. The coroutine waits the initial delay once and then loops while `coverCoin > 0`, crediting a step of coins per tick. To bound the time, the step is not fixed at 1. Whenever a bonus arrives I recompute `coinStep` as the pending total divided by a maximum tick count of 30, rounded up and never below 1. Each tick credits the smaller of `coinStep` and what is still pending, so the last tick never overshoots.

I considered computing the step inside the loop from the current pending amount. That does not give a bound. Each tick removes only about a thirtieth of what remains, so the pending amount shrinks geometrically and takes hundreds of ticks for large amounts. Fixing the step when a bonus arrives means the pending amount at that moment drains in at most 30 ticks. A later bonus recomputes the step from the new total, so the bound holds from the latest arrival onward. I also considered shortening the per-coin delay instead. That only scales the linear time down and would make small bonuses flash past, which I want to avoid.

Here are some values. A bonus of 20 gives `coinStep` = ceil(20 / 30) = 1, so the new code waits 0.5 s and runs 20 ticks of 1 coin at 0.05 s. That is the same 1.5 s and the same 20 notifications as today, so the common case looks unchanged. A bonus of 600 gives `coinStep` = 20, so it runs 30 ticks of 20 coins: about 0.5 + 1.5 = 2 s instead of 30.5 s. A bonus of 3000 gives a step of 100 and also finishes in 30 ticks. Two bonuses of 20 given together make `coverCoin` 40 and the step ceil(40 / 30) = 2, so the pending coins drain in 20 ticks through one counter instead of two racing coroutines.

The crediting changes from `Game.Gold++` to `Game.Gold += step`. If `Gold` is a property that raises a change event in its setter, which the existing comment about `OnGoldChanged` suggests is probably the case, the display now updates once per step rather than once per coin. That is the point: fewer, larger jumps for large bonuses and identical behaviour for small ones.

Non-positive bonuses need a decision. Today a negative `coin` still goes into `coverCoin`, the loop runs zero times, and `OnDestroy` silently subtracts that amount from gold on the way out. Zero is a harmless no-op. With a shared pending pool, a negative call would also eat into someone else's pending coins mid-count. So `AddCoinBonus` returns early for `bonusCoin <= 0`. The only caller passes the win reward, which should never be negative, so this should not change anything in practice. It is still a difference a caller could notice, and the task states it.

Tracking the running coroutine needs care. I keep a `Coroutine` field `coinRoutine` and clear it when the loop ends. Unity stops coroutines when the object is deactivated, so a stale non-null `coinRoutine` would stop later bonuses from ever starting a new drain. An `OnDisable` that clears the field handles that. Pending coins stay in `coverCoin` and are drained by the next bonus, or credited by `OnDestroy` if the object is destroyed. A bonus that arrives during the final 0.05 s wait is fine too: after the wait the `while` check sees `coverCoin > 0` and keeps going, so nothing is stranded with `coinRoutine` set to null.

The delays and the tick limit become named constants next to the fields, so the values 0.5 s and 0.05 s stay visible. The file header and the comments inside the coroutine describe one-at-a-time crediting and a 1.5 s figure tied to the old loop, so I rewrite them to describe the stepped drain.

A test should pin several things. A bonus of 20 produces exactly 20 increments of 1 and ends with gold up by 20 and `coverCoin` at zero. A bonus of 600 finishes in 30 ticks with gold up by exactly 600. A second bonus during the initial delay joins the same drain rather than starting another. Destroying the object at any point leaves gold up by the full total. Calls with 0 or a negative amount leave gold and `coverCoin` untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the map level HUD: the stage label, the arrow icons and a back button to map select.
- * AddCoinBonus adds coins to Game.Gold one at a time with a short delay, while coverCoin counts
- * coins not yet credited. OnDestroy credits that remainder, so leaving mid-animation loses no
- * gold.
+ * AddCoinBonus queues coins into coverCoin and a single coroutine credits them to Game.Gold in
+ * steps sized so the pending amount drains in at most maxCoinSteps ticks, however large it is.
+ * Bonuses that arrive while counting join the same count. OnDestroy credits whatever is still
+ * pending, so leaving mid-animation loses no gold.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,14 @@
     public MoreLifeContinueDialog moreLifeDialog;
     public MapGameOverDialog      gameOverDialog;
     public MoreArrowCallBackDialog moreArrowCallBackDialog;
+    // Coins promised by AddCoinBonus but not yet added to Game.Gold.
     private int coverCoin = 0;
+    // Coins credited per tick; recomputed from coverCoin whenever a bonus arrives.
+    private int coinStep = 1;
+    private Coroutine coinRoutine;
+    private const float coinStartDelay = 0.5f;
+    private const float coinStepDelay = 0.05f;
+    private const int maxCoinSteps = 30;
     [SerializeField]
     private Transform arrowHodler;
     private GameObject[] arrows;
@@ -67,23 +75,42 @@
 
     public void AddCoinBonus(int bonusCoin)
     {
-        StartCoroutine(CoinIncreamentEffect(bonusCoin));
+        if (bonusCoin <= 0)
+        {
+            return;
+        }
+        // Counted before any delay, so a destroy before the count-up finishes still credits the
+        // whole bonus through OnDestroy.
+        coverCoin += bonusCoin;
+        // Sized so everything pending now drains in at most maxCoinSteps ticks: 20 coins still go
+        // one at a time, 600 coins go 20 at a time.
+        coinStep = Mathf.Max(1, Mathf.CeilToInt((float)coverCoin / maxCoinSteps));
+        if (coinRoutine == null)
+        {
+            coinRoutine = StartCoroutine(CoinIncreamentEffect());
+        }
     }
 
-    IEnumerator CoinIncreamentEffect(int coin)
+    IEnumerator CoinIncreamentEffect()
     {
-        // Counted before the delay, so a destroy during the first 0.5 s still credits the whole
-        // bonus.
-        coverCoin += coin;
-        yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < coin; i++)
+        yield return new WaitForSeconds(coinStartDelay);
+        while (coverCoin > 0)
         {
-            // Each increment fires OnGoldChanged, so the displayed gold counts up; 20 coins take
-            // about 1.5 s.
-            Game.Gold++;
-            coverCoin--;
-            yield return new WaitForSeconds(0.05f);
+            // Each step fires OnGoldChanged once, so the displayed gold counts up; 20 coins take
+            // about 1.5 s and no bonus takes much more than 2 s.
+            int step = Mathf.Min(coinStep, coverCoin);
+            Game.Gold += step;
+            coverCoin -= step;
+            yield return new WaitForSeconds(coinStepDelay);
         }
+        coinRoutine = null;
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable; pending coins stay in coverCoin for the next bonus
+        // or OnDestroy.
+        coinRoutine = null;
     }
 
     void OnDestroy()
